When a run ends on the lose screen, any beaten best score or distance is saved without a word, so the player never learns they set a record. The screen also never shows the best score they were chasing.

The lose screen should visibly mark a run that beats a stored record. It should also show the current best score for the modes that keep records, which are endless and limit. Other modes should show neither. Both screen elements must stay optional so existing scene setups keep working.

Today `Start` calls `RecordBest` and ignores the outcome. `RecordBest` reads `GetTotalScoreWithRatio()` and the meter cast to an int. In endless mode it raises `m_bestScoreEndless` and `m_bestDisEndless` when each is strictly exceeded. In limit mode it raises only `m_bestScoreLimite`. Nothing reports back whether anything changed. The lose screen is exactly where a player would expect to hear "new record", and at the moment that information is lost as soon as the method returns.

The decision about whether a record was broken already lives inside `RecordBest`, in its three strict comparisons. I do not want to repeat those comparisons elsewhere. The natural move is for `RecordBest` to return a bool. It starts `isNewRecord` at false and sets it to true inside each branch that actually overwrites a stored value.

I considered an alternative: have `Start` capture the old best values before the call and compare them afterwards. That would duplicate the mode switch and the score and distance handling. It could also drift from the real rules, for example if someone later changes `>` to `>=`. Returning the flag keeps a single source of truth. `RecordBest` is private, so changing its return type from void to bool affects no other class. The only caller is the one line in `Start`.

For display, I add two public inspector fields next to `showBar`: a `GameObject newRecordMark` and a `Text bestScoreText`. `UnityEngine.UI` is already imported, so `Text` needs no new using. A new private `ShowRecord(bool)` runs right after `RecordBest`. It sets the mark active exactly when the flag is true. It calls `SetActive` explicitly in both directions, so the result does not depend on whether the mark object starts active in the scene.

For the score text, endless mode shows `m_bestScoreEndless` and limit mode shows `m_bestScoreLimite`. Every other mode hides the text's game object, because those modes keep no record and a number there would mean nothing. The value shown is read after `RecordBest` has run, so a run that just beat the record displays its own score as the best.

Both fields may be left unassigned in existing scenes. If the mark is null, it is skipped. If the text is null, `ShowRecord` returns early. This is not a general defensive guard: the feature is meant to be opt-in per scene, and without these checks an old scene would throw in `Start`. That exception would stop the gift box logic and the `Time.timeScale = 1` reset that follow. The new call also sits before the gift box block, so that block's order and behaviour are unchanged.

Consider an endless run with a stored best score of 500 and a best distance of 200. The run scores 480 over 210.7 meters. Today the distance is cut to 210, which is greater than 200, so `m_bestDisEndless` becomes 210 and nothing is shown. With the new code, the same save happens and `RecordBest` returns true, so the mark appears. The text shows 500, because the score record was not beaten. A distance-only record still counts as a new record, since it is one of the records the method keeps.

Now a limit run scoring exactly 300 against a stored `m_bestScoreLimite` of 300. The comparison is strict, so nothing is saved today, and nothing will be saved afterwards either. The flag stays false, the mark is hidden and the text reads 300. A boss run never enters either branch, so the flag is false, the mark is hidden and the score text is hidden.

Edge cases follow directly from the comparisons. A first run with a score of 0 against a default best of 0 does not count as a record. A fractional meter such as 200.9 against a best of 200 truncates to 200 and does not count either. I also extend the doc comment on `RecordBest` to say what the return value means, so the summary stays accurate. The file header still describes `Start` truthfully, since it already says the screen saves best records.

A test should pin down a few behaviours. The flag is true when only the endless distance is beaten, and false on an exact tie in either mode. Modes other than endless and limit return false and hide the text. The displayed best is the post-update value, so beating 500 with 620 shows 620 alongside the mark. Finally, with both fields unassigned, `Start` still reaches the `Time.timeScale` reset.

@@ -11,6 +11,10 @@
 {
 
 	public ShowBar showBar;
+	// Shown only when this run beats a stored best record; may be left unassigned in the scene.
+	public GameObject newRecordMark;
+	// Shows the current mode's best score; hidden in modes that keep no records. May be left unassigned.
+	public Text bestScoreText;
 
     // Use this for initialization
     public override void Awake()
@@ -36,7 +40,8 @@
 		MicData micData = new MicData(AudioDefine.bgm_Lose, false);
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_BGM", micData);
 		showBar.Refresh(MapRoot.Instance.rewardIdList,"Prefab/material/",1f, MapRoot.Instance.rewardNumList, false, 0.3f);
-        RecordBest();
+        bool isNewRecord = RecordBest();
+        ShowRecord(isNewRecord);
         System.Random random = new System.Random();
         // Next() is never negative, so the remainder is 0 or 1 and gifts 9 and 10 are equally
         // likely.
@@ -149,10 +154,11 @@
     /// <summary>
     /// Only endless and limit modes keep records: endless updates best score and distance, limit
     /// only best score. Distance is meter cut to an int, so 152.9 is stored as 152, and a record
-    /// changes only when strictly beaten.
+    /// changes only when strictly beaten. Returns true when at least one record changed.
     /// </summary>
-    private void RecordBest()
-    {
+    private bool RecordBest()
+    {
+        bool isNewRecord = false;
         int totalScore = BattleData.GetInstance().GetTotalScoreWithRatio();
         int totalMeter = (int)BattleData.GetInstance().meter;
         if (PlayerData.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS)
@@ -160,11 +166,13 @@
             if (totalScore > PlayerData.GetInstance().m_bestScoreEndless)
             {
                 PlayerData.GetInstance().m_bestScoreEndless = totalScore;
+                isNewRecord = true;
             }
 
             if (totalMeter > PlayerData.GetInstance().m_bestDisEndless)
             {
                 PlayerData.GetInstance().m_bestDisEndless = totalMeter;
+                isNewRecord = true;
             }
         }
         else if (PlayerData.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT)
@@ -172,7 +180,41 @@
             if (totalScore > PlayerData.GetInstance().m_bestScoreLimite)
             {
                 PlayerData.GetInstance().m_bestScoreLimite = totalScore;
-            }
+                isNewRecord = true;
+            }
+        }
+        return isNewRecord;
+    }
+
+    /// <summary>
+    /// Shows the new record mark when RecordBest changed a record, and the mode's best score as it
+    /// stands after RecordBest. Modes without records hide the score text.
+    /// </summary>
+    private void ShowRecord(bool isNewRecord)
+    {
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(isNewRecord);
+        }
+
+        if (bestScoreText == null)
+        {
+            return;
+        }
+
+        if (PlayerData.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS)
+        {
+            bestScoreText.gameObject.SetActive(true);
+            bestScoreText.text = PlayerData.GetInstance().m_bestScoreEndless.ToString();
+        }
+        else if (PlayerData.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT)
+        {
+            bestScoreText.gameObject.SetActive(true);
+            bestScoreText.text = PlayerData.GetInstance().m_bestScoreLimite.ToString();
+        }
+        else
+        {
+            bestScoreText.gameObject.SetActive(false);
         }
     }
 }
